The mail settings window saves whatever is in its fields whenever it closes, and it offers no other way to leave. A user who mistypes the server or port, or who opens the window only to look, cannot back out. The only way to undo a change is to retype the old values by hand. The window should offer an explicit Save, a Cancel that closes without storing anything (also reachable with Escape), and a way to restore the stored values while the window stays open. Closing through the title bar or from code should keep saving exactly as it does now.

Today the form has one way in and one way out. `frmMailSettings_Load` takes `m_Parent` from `Owner` and fills the four text boxes and two check boxes through `GetSetting`. `frmMailSettings_FormClosing` unconditionally writes all six values back through `SetSetting`. The header comment states the consequence plainly: closing is the only way to save, and edits cannot be discarded. There are no buttons at all. The user closes the window with the title-bar X, and that always commits whatever is in the fields.

That matters for a settings screen like this one. Say `SMTP_Port` is stored as "25". The user types "587", realises it is the wrong account, and closes the window. The closing handler writes "587", and the next send goes to the wrong port. The same holds for the check boxes. If `SMTP_SSL` is "1" and the user clears `cbSSL` by accident, closing writes "0" and SSL is off until someone notices. The form offers no recovery short of remembering the old values and retyping them.

I want three explicit actions. Save closes and keeps the edits. Cancel closes and keeps nothing. Revert refills the fields from storage without closing. Save should be the form's `AcceptButton`, so Enter in any field commits. Cancel should be its `CancelButton`, so Escape backs out, which is the usual dialog convention.

The important constraint is the close path that exists today. frmMain opens this window with `Show(this)`, and the forms tests open it through their `Opened<frmMailSettings>()` helper, probably close it, and open it again. That pattern most likely relies on a plain close persisting the fields. So I will not make the title-bar X or a `Close()` from code discard anything. Those paths keep saving exactly as now, and only the new Cancel button opts out. That keeps every existing caller's behaviour while giving the user a deliberate way to abandon changes.

Since saving already lives in the closing handler, Save does not need its own copy of the six `SetSetting` calls. It only needs to close the form. I considered moving the writes into a separate method that Save would call before closing, but then Save would write and the closing handler would write the same values a second time. Keeping one write path in `FormClosing` avoids that. The closing handler then needs to know whether the close came from Cancel. I will give the form a private `m_Discard` flag, false by default. Cancel sets it to true before calling `Close()`, and `FormClosing` returns before any `SetSetting` call when it is set. Save resets it to false before closing so that the intent is explicit. `FormClosingEventArgs.CloseReason` cannot tell a Cancel click apart from a title-bar close, because both come through as a user close, so a flag is the natural tool.

Revert needs the field-filling logic from Load without re-reading `Owner`. I will split the body of `frmMailSettings_Load` into a private `LoadSettings` method. Load assigns `m_Parent` and calls it, and the Revert click handler calls it again. The original `try`/`catch` moves with the body. To keep the log text unchanged for the Load path, `LoadSettings` takes the source name to pass to `logError`. Load passes "frmMailSettings_Load" exactly as before, and Revert passes its own handler name, so a failure during a revert is not mislabelled as a load failure.

The comparison rule for the flags stays exactly as it is. Only the text "1" checks `cbSSL` or `cbHTML`, and both branches set `Checked` explicitly. That matters for Revert: a box the user has ticked is cleared again when the stored value is "0" or anything else. Take the example above. If `SMTP_SSL` is "1" and the user has cleared the box, Revert sets `cbSSL.Checked` back to true. If `SMTP_Port` is "25" and the field reads "587", Revert puts "25" back, and nothing is written to storage.

Now the two examples under both versions. With the port edited from "25" to "587" and the window then closed, the present code stores "587" whatever the user meant. Under the new code, closing through the X or through Save still stores "587". Cancel or Escape leaves "25" in storage, and the next open shows "25". With `SMTP_HTML` stored as "0" and `cbHTML` ticked, the present close writes "1". Save or X still writes "1", and Cancel writes nothing, so "0" stays.

On the designer side, I need three `Button` fields, their construction in `InitializeComponent`, their property blocks, their entries in `Controls`, and the `AcceptButton` and `CancelButton` assignments. The last check box starts at y 139 with a height of 17, so I will put the row of buttons at y 168. Revert goes on the left at x 12, in line with the labels. Save and Cancel go on the right, with Cancel ending at x 322, the same right edge as the text boxes. That means growing `ClientSize` from 168 to 203 high, leaving a 12-pixel bottom margin below the 23-pixel buttons. The tab order continues from `cbHTML` at 9: Revert is 10, Save 11, Cancel 12.

The Escape path has one subtlety. Assigning a button as the form's `CancelButton` gives that button a `DialogResult` of Cancel if it had none. When the form is modeless, as it is with `Show(this)`, clicking the button sets the form's `DialogResult` but does not close it. That is why the Cancel handler still calls `Close()` itself. If anyone ever shows the form modally, the flag is set before the close happens, so the discard still takes effect.

Comments have to follow the behaviour. The file header says closing is the only way to save and that edits cannot be discarded, and both statements become false. I will rewrite it to describe Save, Cancel, Revert, and the unchanged save-on-close path. The summary on `m_Parent` says only the closing handler relies on Load having run. Revert now relies on it too, so I will say so. The summary on `frmMailSettings_FormClosing` claims everything is saved on close, which needs the Cancel exception added. The comment on the password field still holds: the full text is still what gets saved when a save happens.

One edge case is a Cancel whose close is then cancelled by something else. This handler never cancels the close, and nothing else in the form hooks `FormClosing`, so a Cancel click always ends with the form gone and the flag never lingers on a live form. Another case is clicking Revert and then Cancel. That reloads and discards, which changes nothing, as expected. Revert followed by Save writes back exactly the stored values, which is harmless.

A test should pin down four behaviours. First, changing a field and closing the form directly still persists the change, which guards the existing path the forms tests use. Second, changing a field and clicking Cancel leaves the stored value untouched, so reopening shows the old text and check states. Third, Save persists the change. Fourth, Revert restores both the text fields and the check boxes from storage, including a box ticked over a stored "0", while the form stays open.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the SMTP settings that frmMain keeps: server, port, username, password, and
  * two on/off flags for SSL and HTML mail. On Load every field is filled from the owner's
- * GetSetting, and on close every field is written back through SetSetting. Closing is therefore
- * the only way to save, and there is no way to discard edits. The form must be shown with a
- * frmMain as its owner, because both handlers go through m_Parent, which Load takes from Owner.
+ * GetSetting, and on close every field is written back through SetSetting. Save closes the form
+ * and so saves. Cancel (or Escape) closes it without writing anything, and Revert refills the
+ * fields from the stored values while leaving the form open. Closing any other way, through the
+ * title bar or a call to Close, still saves as before. The form must be shown with a frmMain as
+ * its owner, because every handler goes through m_Parent, which Load takes from Owner.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,17 @@
     public class frmMailSettings : Form
     {
         /// <summary>
-        /// This is set in Load, not in the constructor, and the closing handler relies on Load
-        /// having run first.
+        /// This is set in Load, not in the constructor, and the closing handler and Revert rely on
+        /// Load having run first.
         /// </summary>
         private frmMain m_Parent = null;
 
+        /// <summary>
+        /// Set only by Cancel, just before it closes the form, so that the closing handler writes
+        /// nothing. Every other way of closing leaves it false and saves.
+        /// </summary>
+        private bool m_Discard = false;
+
         public frmMailSettings()
         {
             InitializeComponent();
@@ -29,7 +37,15 @@
         private void frmMailSettings_Load(object sender, EventArgs e)
         {
             m_Parent = (frmMain)this.Owner;
-
+            LoadSettings("frmMailSettings_Load");
+        }
+
+        /// <summary>
+        /// Fills every field from the stored settings. Load uses it once, and Revert uses it again
+        /// to throw away whatever has been typed since. Failures are logged under source.
+        /// </summary>
+        private void LoadSettings(string source)
+        {
             try
             {
                 txtServer.Text = m_Parent.GetSetting("SMTP_Server");
@@ -44,15 +60,45 @@
             }
             catch (Exception ex)
             {
-                m_Parent.logError(ex, "frmMailSettings_Load");
-            }
-        }
-
-        /// <summary>
-        /// Everything is saved on close. Failures are logged and the close is never cancelled.
+                m_Parent.logError(ex, source);
+            }
+        }
+
+        /// <summary>
+        /// Saving happens in the closing handler, so closing is all Save has to do.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            m_Discard = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes without writing anything. The form is shown modeless, so the button's
+        /// DialogResult alone does not close it and Close is called here.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            m_Discard = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the fields and leaves the form open.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadSettings("btnRevert_Click");
+        }
+
+        /// <summary>
+        /// Everything is saved on close unless the close came from Cancel. Failures are logged
+        /// and the close is never cancelled.
         /// </summary>
         private void frmMailSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_Discard) { return; }
+
             try
             {
                 m_Parent.SetSetting("SMTP_Server", txtServer.Text);
@@ -83,6 +129,9 @@
         private TextBox txtPassword;
         private CheckBox cbSSL;
         private CheckBox cbHTML;
+        private Button btnRevert;
+        private Button btnSave;
+        private Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +156,9 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.cbSSL = new System.Windows.Forms.CheckBox();
             this.cbHTML = new System.Windows.Forms.CheckBox();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblServer
@@ -194,11 +246,46 @@
             this.cbHTML.Text = "HTML Email";
             this.cbHTML.UseVisualStyleBackColor = true;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(12, 168);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 10;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(166, 168);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 11;
+            this.btnSave.Text = "Save";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(247, 168);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 12;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmMailSettings
             // 
+            this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 168);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(334, 203);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.cbHTML);
             this.Controls.Add(this.cbSSL);
             this.Controls.Add(this.txtPassword);
